The avatar picker breaks down on awkward server lists. An empty list leaves the previous user's buttons and pages in place, and the built-in "no avatars" message never appears. A payload that is missing or not an array throws. So does an avatar without a gender field. Entries without an id still count toward pages, which leaves empty trailing pages. A list with no usable id saves an empty avatar id. A single page still offers the next button if an earlier list had several pages. The panel should stay consistent and keep a valid selection whatever the server sends.

Today `GetRemoteAvatars2` casts `msg.Data` to `LitJson.JsonData` and reads `avatars.Count` straight away. If the payload is missing, the `as` cast gives null and that read throws. If the payload is an object rather than an array, `Count` may still return a number. The parse loop would then get entries that are not avatar nodes. When the count is zero, `PharseJsonList` is skipped entirely. `AvatarPages`, `AvatarDic` and `AvatarList` therefore keep whatever the previous list put in them. The else branch of `PharseJsonList`, which shows the `VRSelectAvatarController_0` info message, can never run, because the only caller enters it only when the count is above zero.

`InitAvatars` makes the stale state worse. It builds buttons only when `NowAvatarCounnt > 0`. After an empty list it just activates the panel, and the old buttons stay under `AvatarRoot`. That guard exists only because `InitAvatarButton` indexes `AvatarPages[shifpage]` unconditionally and would throw on an empty page list. The real fix belongs in `InitAvatarButton`: it should handle an empty list itself. Once it does, `InitAvatars` can call it every time. An empty list then clears the panel instead of freezing it.

A second problem is how pages are counted. `PharseJsonList` creates `Mathf.CeilToInt(resjson.Count / pagecountnum)` pages from the raw node count. However, only nodes whose `vr_avatars_id` is not null advance `avatarCount` and land in a page. Take 11 nodes where one has no id, with `pagecountnum` at 10. Today that gives two pages, but all ten id nodes fill page index 0 and page index 1 stays empty. The counter reads "1/2", and the next button leads to a blank page. With 23 nodes of which 3 lack an id, page index 2 is likewise empty. I want the page count to come from the same nodes the loop actually places. So I count the id-bearing nodes in a first pass and divide that count by `pagecountnum`. Duplicate ids still count, exactly as `avatarCount` counts them. With the example of 11 nodes and one missing id, the first pass finds 10, which gives one page with all ten nodes. The 23-node case gives 20, which is two full pages.

The test for "has an id" needs care. Today it is only `node["vr_avatars_id"] != null`, so the file already treats a missing field as null. A node that is not an object, such as a bare number inside the array, cannot be indexed by name. That probably throws inside LitJson instead of being skipped. There is also an empty-string id to consider. `firstavatarid == ""` serves as the "no fallback chosen yet" sentinel. An empty id would leave that sentinel unset, and the next node would quietly replace it as the fallback. An empty id could also be saved as the start avatar. I put the three checks in one helper, used by both the counting pass and the parsing loop: the node is not null, it is an object, and its id is present and non-empty. The two passes then cannot disagree about which nodes count.

Gender is read with `node["vr_avatars_gender"].ToString()` in three places in the parse loop and once more in `SelectAvatarItem`. One avatar without that field would throw in the middle of the parse. That would leave `AvatarPages` half built and the selection half saved. An empty gender is a better outcome than losing the whole list, so a second helper returns the field's text or an empty string. I thought about skipping avatars that lack a gender. But the gender is only stored under `ChooseGlbGender`, and the id is what the selection depends on, so dropping the avatar would be too harsh.

The fallback at the end of parsing also changes. Today, if a non-empty list has no node with an id, `isset` stays false and `firstavatarid` is still "". `SelectAvatarbyID("")` then writes an empty string into `mStaticThings.I.aid`, `startaid` and the `UserStartAid` preference, and also stores an empty `ChooseGlbGender`. The user's previously saved choice is overwritten with nothing. Under the new counting, such a list has an id count of zero and goes to the else branch. The else branch logs the existing info message and removes the old buttons. It touches no preference and no `aid`. When the id count is above zero, `firstavatarid` is always a real id, because the helper rejects empty ones. So the fallback can no longer save "".

To reach that else branch for a null payload as well, `GetRemoteAvatars2` sets `NowAvatarCounnt` to zero and passes null to `PharseJsonList` when the payload is missing or not an array. The counting pass skips a null list, so the id count stays zero. For a real array, the count is still the raw `avatars.Count`, as before. Other code may read that public field, and I don't want its meaning to shift. The list is now parsed even when it is empty. The three collections are cleared at the top of `PharseJsonList`, so nothing from the last list survives.

`InitAvatarButton` gets the second half of the fix. Today, page 0 with a single page hides `btn_up` but never touches `btn_next`. Suppose the previous list had several pages and the user sat on page 0. The next button stays active after a one-page list arrives. Pressing it, or swiping, since `OnSwipe` checks `activeSelf`, moves `nowpage` to 1. The else branch then clamps `shifpage` back to 0, shows "1/1" and activates `btn_up`. From there the user can step into `nowpage` values that no longer match what is shown. A negative page is not clamped at all. For page -1 with one page, `-1 >= 0` fails, the counter text becomes "0/1" and `AvatarPages[-1]` throws.

I replace the two-branch logic with one clamp into the valid range. `nowpage` is written back from the clamped value, so the next Up or Next press starts from the page actually shown. `btn_up` is active exactly when the shown page is above 0. `btn_next` is active exactly when it is below the last index. The counter is shown only when there is more than one page. For a single page that now means no counter and no arrows. Before, a stale arrow press could show "1/1".

When `AvatarPages` is empty, `InitAvatarButton` hides both arrows and the counter, removes the old buttons, resets `nowpage` to 0 and returns before indexing anything. The comment that says the method requires a non-empty `AvatarPages` because of the `InitAvatars` guard is no longer true. It now says why the index is safe at that point. The comment in `GetRemoteAvatars2` about the count being kept at zero also changes, to describe the new empty-list path. For removing buttons in the empty case I reuse `ClearSelectAvatarButtons`. It works on `svrrpm`, and `SetPageButton` passes that same object in, so both refer to the same panel.

Some behaviour stays as it is. Disabled avatars still fill page slots without getting a button. A saved id that is present still wins and sets `nowpage` to its page. With nothing saved, the first unique id is still chosen and saved. Clicking a button still selects and saves that avatar.

Callers will notice the following. An empty or unusable list now clears the buttons and shows the info message. `InitAvatars` refreshes the panel even when no avatar is usable. A single-page list no longer shows a next arrow. Fewer pages appear when some nodes lack an id.

A test should feed an empty array after a two-page list and check that no buttons or arrows remain and that the info message fires. It should check that a null payload does not throw. It should check that 11 nodes with one missing id give one page, and that a node without a gender parses with an empty gender. It should check that a list with no ids leaves `UserStartAid` untouched. Finally, it should set up two pages, then a one-page list, and check that `btn_next` is hidden on page 0 and that a request for page -1 or page 5 shows the nearest real page.

@@ -84,18 +84,24 @@
     public void GetRemoteAvatars2(IMessage msg)
     {
         LitJson.JsonData avatars = msg.Data as LitJson.JsonData;
-        // The count is kept even when it is zero. InitAvatars builds buttons only when it is above
-        // zero, because InitAvatarButton indexes AvatarPages.
+        // A missing or non-array payload counts as an empty list. The list is parsed even when it
+        // is empty, so the previous pages, flags and buttons do not outlive it.
+        if (avatars == null || !avatars.IsArray)
+        {
+            NowAvatarCounnt = 0;
+            PharseJsonList(null);
+            return;
+        }
         NowAvatarCounnt = avatars.Count;
-        if (avatars.Count > 0)
-            PharseJsonList(avatars);
+        PharseJsonList(avatars);
     }
 
     public void InitAvatars()
     {
         svrrpm.gameObject.SetActive(true);
-        if (NowAvatarCounnt > 0)
-            SetPageButton(nowpage);
+        // InitAvatarButton copes with an empty page list, so the panel is refreshed even when no
+        // usable avatar arrived.
+        SetPageButton(nowpage);
     }
 
     public void SetEnhideEnable(bool en)
@@ -145,12 +151,23 @@
         AvatarPages.Clear();
         AvatarDic.Clear();
         AvatarList.Clear();
-        if (resjson.Count > 0)//vr_avatars_id
+        // Only nodes with an id are paged, so the pages are counted from them. Counting every
+        // node left empty trailing pages whenever some nodes had no id.
+        int idcount = 0;
+        if (resjson != null)
+        {
+            foreach (LitJson.JsonData node in resjson)
+            {
+                if (HasAvatarId(node))
+                    idcount += 1;
+            }
+        }
+        if (idcount > 0)//vr_avatars_id
         {
 
             //=========================创建所有Page内容
 
-            for (int i = 0; i < Mathf.CeilToInt(resjson.Count / pagecountnum); i++)
+            for (int i = 0; i < Mathf.CeilToInt(idcount / pagecountnum); i++)
             {
                 AvatarPages.Add(new List<LitJson.JsonData>());
             }
@@ -163,22 +180,22 @@
             bool isset = false;
             foreach (LitJson.JsonData node in resjson)
             {
-                if (node["vr_avatars_id"] != null)
+                if (HasAvatarId(node))
                 {
                     string aid = node["vr_avatars_id"].ToString();
                     // The saved avatar's gender is stored as soon as its node appears, even for a
                     // duplicate id.
                     if (has && hasid == aid)
                     {
-                        glbgender = node["vr_avatars_gender"].ToString();
+                        glbgender = GetNodeString(node, "vr_avatars_gender");
                         PlayerPrefs.SetString("ChooseGlbGender", glbgender);
                     }
                     // The first node with an id is the fallback choice when the saved id is not in
-                    // the list.
+                    // the list. Ids are never empty here, so "" still means no fallback yet.
                     if (firstavatarid == "")
                     {
                         firstavatarid = aid;
-                        glbgender = node["vr_avatars_gender"].ToString();
+                        glbgender = GetNodeString(node, "vr_avatars_gender");
                     }
                     if (!AvatarDic.ContainsKey(aid))
                     {
@@ -190,7 +207,7 @@
                             AvatarDic.Add(aid, true);
                             isset = true;
                             PlayerPrefs.SetString("UserStartAid" + mStaticThings.I.mAvatarID, aid);
-                            glbgender = node["vr_avatars_gender"].ToString();
+                            glbgender = GetNodeString(node, "vr_avatars_gender");
                             PlayerPrefs.SetString("ChooseGlbGender", glbgender);
                             mStaticThings.I.startaid = aid;
                             mStaticThings.I.aid = aid;
@@ -238,8 +255,31 @@
         }
         else
         {
+            // No usable avatar: the saved choice and aid stay untouched, and the old buttons go.
             GameManager.Instance.infoController.InfoLog(LanguageDataBase.GetLanguageString("UIController", "VRSelectAvatarController_0"), InfoColor.normal, 3);
-        }
+            ClearSelectAvatarButtons();
+        }
+    }
+
+    /// <summary>
+    /// True for an object node with a non-empty vr_avatars_id. Other nodes are neither paged nor
+    /// selectable.
+    /// </summary>
+    bool HasAvatarId(LitJson.JsonData node)
+    {
+        if (node == null || !node.IsObject || node["vr_avatars_id"] == null)
+            return false;
+        return node["vr_avatars_id"].ToString() != "";
+    }
+
+    /// <summary>
+    /// The field as text, or an empty string when the node lacks it.
+    /// </summary>
+    string GetNodeString(LitJson.JsonData node, string key)
+    {
+        if (node == null || !node.IsObject || node[key] == null)
+            return "";
+        return node[key].ToString();
     }
 
     /// <summary>
@@ -266,35 +306,27 @@
     }
     void InitAvatarButton(SelectVRAvatarPanelMark svrpm, int page)
     {
-        // The page counter is hidden by default. It is shown only for page 0 when there is more
-        // than one page, or for any later page.
+        // The page counter is hidden by default. It is shown only when there is more than one
+        // page.
         svrpm.pageroot.SetActive(false);
-        int shifpage = page;
-        if (page == 0)
-        {
+        if (AvatarPages.Count == 0)
+        {
+            // No usable avatar: the old buttons go and neither page button stays visible.
             svrpm.btn_up.gameObject.SetActive(false);
-            if (AvatarPages.Count > 1)
-            {
-                svrpm.btn_next.gameObject.SetActive(true);
-                svrpm.pageroot.SetActive(true);
-                svrpm.pagenum.text = "1/" + AvatarPages.Count.ToString();
-            }
-        }
-        else
+            svrpm.btn_next.gameObject.SetActive(false);
+            ClearSelectAvatarButtons();
+            nowpage = 0;
+            return;
+        }
+        // A page outside the list is clamped to the first or last page. nowpage follows it, so the
+        // next Up or Next step starts from the page really shown.
+        int shifpage = Mathf.Clamp(page, 0, AvatarPages.Count - 1);
+        nowpage = shifpage;
+        svrpm.btn_up.gameObject.SetActive(shifpage > 0);
+        svrpm.btn_next.gameObject.SetActive(shifpage < AvatarPages.Count - 1);
+        if (AvatarPages.Count > 1)
         {
             svrpm.pageroot.SetActive(true);
-            svrpm.btn_up.gameObject.SetActive(true);
-            // A page past the end is clamped to the last page, and the next button is hidden
-            // there.
-            if (page >= AvatarPages.Count - 1)
-            {
-                svrpm.btn_next.gameObject.SetActive(false);
-                shifpage = AvatarPages.Count - 1;
-            }
-            else if (page > 0)
-            {
-                svrpm.btn_next.gameObject.SetActive(true);
-            }
             svrpm.pagenum.text = (shifpage + 1).ToString() + "/" + AvatarPages.Count.ToString();
         }
 
@@ -306,8 +338,7 @@
             svrpm.AvatarRoot.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
             GameObject.Destroy(svrpm.AvatarRoot.GetChild(i).gameObject);
         }
-        // Requires AvatarPages to be non-empty. InitAvatars only reaches here when the avatar
-        // count is above zero.
+        // AvatarPages is non-empty here and shifpage is clamped inside it.
         for (int i = 0; i < AvatarPages[shifpage].Count; i++)
         {
             LitJson.JsonData node = AvatarPages[shifpage][i];
@@ -375,7 +406,7 @@
         }
         mStaticThings.I.aid = avb.lavatar["vr_avatars_id"].ToString();
         mStaticThings.I.startaid = avb.lavatar["vr_avatars_id"].ToString();
-        string glbgender = avb.lavatar["vr_avatars_gender"].ToString();
+        string glbgender = GetNodeString(avb.lavatar, "vr_avatars_gender");
         Debug.Log("choose aid = " + mStaticThings.I.aid + " glbgender " + glbgender);
         PlayerPrefs.SetString("UserStartAid" + mStaticThings.I.mAvatarID, avb.lavatar["vr_avatars_id"].ToString());
         PlayerPrefs.SetString("ChooseGlbGender", glbgender);
